In the profile change wizard, the page for the new key file only tells the user that a name is unusable after Next is clicked. It even proposes a name that is already taken, and a mistyped folder or invalid name ends in a message about write protection and system rights. The page should propose an unused name and show below the input, shortly after typing pauses, where the file will go or why the name won't work. Next should give that same reason, and offer to create a missing folder. When Next is available stays as it is.

The page does all its judging at the moment Next is pressed. Until then the only feedback is the Next button itself, and _UpdateNextButton enables that for any text that is not blank after trimming. So a name that can never work looks exactly as good as one that will, and the user learns the difference from a message box.

The proposal makes this worse. OnPanelEnter puts aNewFileName into the text box without looking at the disk. Because this page creates the file as part of Next, an attempt that is abandoned on a later page probably leaves the file behind. The second attempt then gets the same name proposed, and accepting it leads straight to the notice that the file already exists. A proposal that the page itself refuses is not much of a proposal.

The third weakness is the catch block. It reports everything as a file that could not be created and advises checking write protection and system rights. That advice fits a read-only medium. It is misleading for a folder that does not exist or a question mark in the name, both of which probably surface as an exception from Create and end up in the same place.

I want one judgement about a path, used both while typing and on Next, so the two can never disagree. _CheckFilePath takes the trimmed text and returns the reason it cannot be used, or null. It also hands out the resolved full path and, separately, the folder that would have to exist first. A missing folder is not a refusal, because the page can do something about it.

The order inside that check matters. Resolving the path comes first, since everything after it needs the full path. Then the last component is tested for characters that a file name may not contain. A colon in the file name is among those on Windows, so such a name is now refused too. Next comes the case where the text names a folder, either through a trailing separator or because such a folder exists. The existing-file test follows with its present wording unchanged, and the folder test is last.

The obvious alternative is to tie Next to the full check and disable it for a taken name. I decide against it. The state of the disk can change behind the page: the user may delete the old file in another window and come back, and nothing would re-enable the button until the text is altered. So NextEnabled keeps its simple rule, the hint is advice, and OnPanelNext remains the authority.

The hint should not hit the disk on every keystroke. With a network path, an existence test for each half-typed server or share name could stall the input. A Windows Forms timer of 400 milliseconds, restarted on each change, delays the check until typing pauses. The hint is blanked in the meantime so it never describes text that is no longer in the box. This reduces the stalls and does not remove them, because the check still runs on the UI thread. For a single line of input I find that acceptable.

Take "keys\konto.rdh2" as the derived name, with that file already on disk. Today the box shows "keys\konto.rdh2", Next is enabled, and pressing it brings up the existing-file message. With the change, _FindFreeFilePath tries the derived name, finds it occupied and offers "keys\konto-2.rdh2", or "keys\konto-3.rdh2" if that is taken as well. If the derived name is free it is proposed exactly as before.

Take a typed "D:\Bank\neu.rdh2" where the folder D:\Bank is missing. Today File.Exists gives false, Create is attempted, and its probable exception produces the write-protection text. With the change the hint names the full path and says that the folder does not exist yet. Next asks whether to create it: No returns to the box with the text selected, and Yes creates the folder and then the file. For "konto?.rdh2" the hint and the message box both say that the name is invalid, and Create is never reached.

Creating the folder belongs inside the existing try block. A drive that is not there, or a folder without write access, then still ends in the present error message, which is the right advice for those cases. If the folder is created and the key file then fails, an empty folder stays behind. I do not remove it, because deleting things after a failure carries more risk than an empty folder does.

Relative names stay relative in what is passed to Create and stored in KeyFileName. The full path is only for the check and for display. Create probably resolves a relative name against the current directory just as the check does, and that is worth confirming, since the hint promises a location. Showing it is useful in itself, because a bare "konto.rdh2" says nothing about where the file will land.

Some small things follow from the new controls. The label turns off mnemonics, as an ampersand in a folder name would otherwise be swallowed. The timer is not a child control, so the panel disposes it itself. OnPanelNext stops the timer before it creates the file; otherwise a pending tick after a quick Enter could report the freshly created file as a conflict. Re-checking, selecting and focusing now happen together in _PromptFileName, which activation, browsing and the refusals after the blank-name check all use.

The existing-file test moves out of the try block, so the comment in the catch has to name the folder creation instead of the existence check. The summary of OnPanelNext and the description at the top need the same care. Protection against overwriting is no weaker in the ordinary case: the check still runs immediately before creation. Only the folder question can come between them, and then the folder did not exist a moment earlier.

Tests should pin down the free-name search with no file, one file and two files occupying the names, including a name without a folder part. For the check, they should cover a usable path, an existing file, an existing folder, a trailing separator, an invalid character and a missing folder, and verify that only the last reports a folder to create. On the page itself I would check by hand that the hint follows browsing at once, that it blanks while typing, and that answering No to the folder question creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Three wizard pages built on FinWizardPanel. The first belongs to a profile-change wizard: it
- * proposes a name for the new key file based on the old one, creates an RDH2 security media file
- * there, builds a new contact from the old contact's settings, and hands the file name, media and
+ * proposes an unused name for the new key file based on the old one, shows below the input whether
+ * the entered name can be used, creates an RDH2 security media file there (and its folder, if the
+ * user agrees), builds a new contact from the old contact's settings, and hands the file name, media and
  * contact back to the wizard. The second belongs to a new-contact wizard: it records which
  * security medium the user clicked and jumps straight to that medium's page. The third lists PC/SC
  * card readers and the detected card applications, and records the chosen application and reader
@@ -25,6 +26,8 @@
     private System.Windows.Forms.Label         m_aKeyFileLabel;       // 'Schlüsseldatei'
     private System.Windows.Forms.TextBox       m_aKeyFileTextBox;
     private System.Windows.Forms.Button        m_aKeyFileBrowseButton;
+    private System.Windows.Forms.Label         m_aKeyFileStatusLabel; // Hint on the entered file name
+    private System.Windows.Forms.Timer         m_aKeyFileStatusTimer; // Delays the hint while typing
 
     /// <summary>
     /// Creates a wizard page that prompts the user for the file name and location of a new key file.
@@ -35,6 +38,8 @@
         this.m_aKeyFileLabel = new System.Windows.Forms.Label();
         this.m_aKeyFileTextBox = new System.Windows.Forms.TextBox();
         this.m_aKeyFileBrowseButton = new System.Windows.Forms.Button();
+        this.m_aKeyFileStatusLabel = new System.Windows.Forms.Label();
+        this.m_aKeyFileStatusTimer = new System.Windows.Forms.Timer();
 
         m_aKeyFileLabel.Font = FinUI.SubHeadingTextFont;
         m_aKeyFileLabel.ForeColor = FinUI.SubHeadingTextColor;
@@ -62,12 +67,24 @@
         m_aKeyFileBrowseButton.Text = "...";
         m_aKeyFileBrowseButton.Click += new System.EventHandler(KeyFileBrowseButton_Click);
 
+        m_aKeyFileStatusLabel.Font = FinUI.FormFont;
+        m_aKeyFileStatusLabel.ForeColor = FinUI.BodyTextColor;
+        // The label shows file paths, in which an ampersand is an ordinary character.
+        m_aKeyFileStatusLabel.UseMnemonic = false;
+        m_aKeyFileStatusLabel.Bounds = new Rectangle(48, 136, 404, 72);
+
+        // The disk is only consulted once typing pauses, because each check can be slow on a
+        // network path.
+        m_aKeyFileStatusTimer.Interval = 400;
+        m_aKeyFileStatusTimer.Tick += new System.EventHandler(KeyFileStatusTimer_Tick);
+
 
         // Setting Parent adds each control to this panel's Controls collection, which is what
         // makes them visible on the page.
         m_aKeyFileLabel.Parent = this;
         m_aKeyFileTextBox.Parent = this;
         m_aKeyFileBrowseButton.Parent = this;
+        m_aKeyFileStatusLabel.Parent = this;
     }
 
     /// <summary>
@@ -88,7 +105,8 @@
             string aNewFileName = Path.ChangeExtension(aOldContact.SecurityMediaID,
                 "." + aChangeWiz.NewSecurityProfile.SecurityProcCode.ToLowerInvariant() +
                 aChangeWiz.NewSecurityProfile.SecurityProcVersion.ToString());
-            m_aKeyFileTextBox.Text = aNewFileName;
+            // Never propose a name that OnPanelNext would refuse because it is already taken.
+            m_aKeyFileTextBox.Text = _FindFreeFilePath(aNewFileName);
         }
     }
 
@@ -99,14 +117,13 @@
     internal override void OnPanelActivate(FinWizardForm aWiz)
     {
         _UpdateNextButton();
-
-        m_aKeyFileTextBox.SelectAll();
-        m_aKeyFileTextBox.Select();
+        _PromptFileName();
     }
     /// <summary>
     /// Returning false keeps the wizard on this page. The checks run in order: the trimmed name
-    /// must be non-empty, must not name an existing file, and the file must be created without an
-    /// exception. Only then are the file name, media and new contact published to the wizard.
+    /// must be non-empty, must pass _CheckFilePath, a missing folder must be confirmed by the user,
+    /// and folder and file must be created without an exception. Only then are the file name, media
+    /// and new contact published to the wizard.
     /// </summary>
     internal override bool OnPanelNext(FinWizardForm aWiz)
     {
@@ -124,23 +141,40 @@
             return false;
         }
 
+        // Make sure the name is usable and we're not overwriting an existing file.
+        string aMessage = _CheckFilePath(aNewFilePath, out _, out string aMissingFolder);
+        if (aMessage != null)
+        {
+            _ = System.Windows.Forms.MessageBox.Show(aMessage,
+                aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // Each failure path from here on re-selects the text so the user can type a
+            // replacement directly.
+            _PromptFileName();
+            return false;
+        }
+
+        // A missing folder is only created with the user's consent, as it may be a typing error.
+        if (aMissingFolder != null &&
+            System.Windows.Forms.MessageBox.Show("Der Ordner \"" + aMissingFolder + "\" existiert nicht. Soll er jetzt angelegt werden?",
+                aWiz.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            _PromptFileName();
+            return false;
+        }
+
+        // A pending check must not report the file created below as a conflict.
+        m_aKeyFileStatusTimer.Stop();
+
         // Declared outside the try so it stays in scope afterwards; past the catch it always holds
         // media whose Create call returned normally.
         IFinSecurityMedia aSecMedia = null;
 
         try
         {
-            // Make sure we're not overwriting an existing file.
-            if (File.Exists(aNewFilePath))
+            if (aMissingFolder != null)
             {
-                // Each failure path re-selects the text so the user can type a replacement
-                // directly.
-                _ = System.Windows.Forms.MessageBox.Show("Eine Datei mit dem gewählten Dateinamen existiert bereits. Bitte wählen Sie einen neuen Dateinamen.",
-                    aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                m_aKeyFileTextBox.SelectAll();
-                m_aKeyFileTextBox.Select();
-                return false;
+                _ = Directory.CreateDirectory(aMissingFolder);
             }
             // Try to create the new key file.
             aSecMedia = new FinSecurityMediaRDH2(aChangeWiz.NewSecurityProfile);
@@ -150,14 +184,13 @@
         }
         catch
         {
-            // Any exception from the existence check, the media constructor or Create ends up here
+            // Any exception from creating the folder, the media constructor or Create ends up here
             // and is reported as a failure to create the file.
             _ = System.Windows.Forms.MessageBox.Show("Die Schlüsseldatei \"" + aNewFilePath +
                 "\" konnte nicht angelegt werden. Stellen Sie sicher, dass das Speichermedium nicht schreibgeschützt ist und Sie die erforderlichen Systemrechte zum Anlegen einer Datei besitzen.",
                 aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-            m_aKeyFileTextBox.SelectAll();
-            m_aKeyFileTextBox.Select();
+            _PromptFileName();
             return false;
         }
 
@@ -214,6 +247,15 @@
     private void KeyFileTextBox_TextChanged(object sender, System.EventArgs e)
     {
         _UpdateNextButton();
+
+        // The old hint no longer matches the text; a new one follows when typing pauses.
+        m_aKeyFileStatusLabel.Text = "";
+        m_aKeyFileStatusTimer.Stop();
+        m_aKeyFileStatusTimer.Start();
+    }
+    private void KeyFileStatusTimer_Tick(object sender, System.EventArgs e)
+    {
+        _UpdateStatusLabel();
     }
     /// <summary>
     /// Opens the file browser seeded with the current trimmed text. A null result leaves the text
@@ -228,17 +270,126 @@
             // call.
             m_aKeyFileTextBox.Text = aFilePath;
         }
+        _PromptFileName();
+    }
+    
+    /// <summary>
+    /// Whitespace-only text counts as empty, the same rule OnPanelNext applies before creating the
+    /// file.
+    /// </summary>
+    private void _UpdateNextButton()
+    {
+        this.WizardForm.NextEnabled = m_aKeyFileTextBox.Text.Trim() != "";
+    }
+
+    /// <summary>
+    /// Brings the hint up to date at once, then selects the whole text and focuses the box.
+    /// </summary>
+    private void _PromptFileName()
+    {
+        _UpdateStatusLabel();
+
         m_aKeyFileTextBox.SelectAll();
         m_aKeyFileTextBox.Select();
     }
-    
-    /// <summary>
-    /// Whitespace-only text counts as empty, the same rule OnPanelNext applies before creating the
-    /// file.
-    /// </summary>
-    private void _UpdateNextButton()
-    {
-        this.WizardForm.NextEnabled = m_aKeyFileTextBox.Text.Trim() != "";
+
+    /// <summary>
+    /// Shows where the new key file will be created, or why the entered name cannot be used. The
+    /// hint is advice only; OnPanelNext repeats the check, because the disk may change meanwhile.
+    /// </summary>
+    private void _UpdateStatusLabel()
+    {
+        m_aKeyFileStatusTimer.Stop();
+
+        string aFilePath = m_aKeyFileTextBox.Text.Trim();
+        if (aFilePath == "")
+        {
+            m_aKeyFileStatusLabel.Text = "";
+            return;
+        }
+
+        string aMessage = _CheckFilePath(aFilePath, out string aFullPath, out string aMissingFolder);
+        if (aMessage == null)
+        {
+            aMessage = "Die neue Schlüsseldatei wird unter \"" + aFullPath + "\" angelegt.";
+            if (aMissingFolder != null)
+            {
+                aMessage += " Der Ordner existiert noch nicht und wird nach Rückfrage erstellt.";
+            }
+        }
+        m_aKeyFileStatusLabel.Text = aMessage;
+    }
+
+    /// <summary>
+    /// Returns the reason why no new key file can be created under the given non-empty path, or
+    /// null if the path is usable. A folder that does not exist yet is no such reason; it is
+    /// returned in aMissingFolder, which is null otherwise.
+    /// </summary>
+    private static string _CheckFilePath(string aFilePath, out string aFullPath, out string aMissingFolder)
+    {
+        const string aInvalidMessage = "Der eingegebene Dateiname ist ungültig. Bitte verwenden Sie keine Sonderzeichen wie * ? : < > | im Dateinamen.";
+
+        aFullPath = null;
+        aMissingFolder = null;
+
+        try
+        {
+            aFullPath = Path.GetFullPath(aFilePath);
+        }
+        catch
+        {
+            return aInvalidMessage;
+        }
+
+        string aFileName = Path.GetFileName(aFullPath);
+        if (aFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return aInvalidMessage;
+        }
+        // The file name is empty if the path ends with a directory separator.
+        if (aFileName == "" || Directory.Exists(aFullPath))
+        {
+            return "Der eingegebene Pfad bezeichnet einen Ordner. Bitte ergänzen Sie den Dateinamen der neuen Schlüsseldatei.";
+        }
+        if (File.Exists(aFullPath))
+        {
+            return "Eine Datei mit dem gewählten Dateinamen existiert bereits. Bitte wählen Sie einen neuen Dateinamen.";
+        }
+
+        string aFolder = Path.GetDirectoryName(aFullPath);
+        if (!Directory.Exists(aFolder))
+        {
+            aMissingFolder = aFolder;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the given path if it is unused, otherwise the first unused numbered variant.
+    /// Example: "konto.rdh2" becomes "konto-2.rdh2", then "konto-3.rdh2".
+    /// </summary>
+    private static string _FindFreeFilePath(string aFilePath)
+    {
+        string aStem = Path.ChangeExtension(aFilePath, null);
+        string aExtension = Path.GetExtension(aFilePath);
+        string aFreePath = aFilePath;
+        for (int aNumber = 2; File.Exists(aFreePath) || Directory.Exists(aFreePath); ++aNumber)
+        {
+            aFreePath = aStem + "-" + aNumber.ToString() + aExtension;
+        }
+        return aFreePath;
+    }
+
+    /// <summary>
+    /// The timer is not a child control, so it has to be disposed along with the panel here.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            m_aKeyFileStatusTimer.Dispose();
+        }
+        base.Dispose(disposing);
     }
 }
 #endregion
